A notification card can only be built while the dictionary that defines its colours happens to be the last one merged into the app. Merging any other dictionary after it, or defining the colours directly on the app, makes every card fail. Cards should find their colours wherever the app's resources define them, with the platform's normal precedence. A colour defined nowhere must still fail, with an error naming it. What each notification type shows should also be stated compactly, so that a cancel button and its text cannot disagree. Every type keeps its present look.

LoadProperties begins by taking Application.Current.Resources.MergedDictionaries.LastOrDefault() and then indexes that single dictionary for every colour. The comment above it admits the consequence: the dictionary holding ButtonBlue, WarningRed, ButtonGreen and FenlevelYellow must be merged last, and with no merged dictionary at all the variable is null and each lookup throws. So a card depends on the merge order of the app's resources, which has nothing to do with notifications.

That is a fragile thing to lean on. Someone who merges a dictionary of styles or converters after the colours has no reason to think of this class, and the compiler cannot warn them. The failure comes at run time, inside the constructor, so the card is never created. The main page's view model builds these cards for setup prompts, group invitations, removals, updates and upgrades, so all of those would be affected together.

Take a SmallMessage card in an app that merges a colour dictionary first and a style dictionary second. Under the present lines, LastOrDefault returns the style dictionary, Icon is assigned, and then resource["ButtonBlue"] throws because that dictionary has no such key. With the new lines the lookup starts from the app's resources, finds ButtonBlue in the first merged dictionary, and the card ends up with a ButtonBlue icon, a ButtonBlue button reading "Got it" and no cancel button.

The natural fix is to ask the app's ResourceDictionary itself. Its TryGetValue checks its own entries first and then the merged dictionaries from last to first, which is the precedence the platform applies to resources generally. I could loop over MergedDictionaries here by hand, but that would repeat library behaviour and would still miss colours defined directly on the app unless I added a special case for them.

I choose TryGetValue over the indexer on purpose. As I understand the library, the indexer on the outer dictionary is less thorough about dictionaries that themselves merge or load others, whereas TryGetValue goes down through them. It also lets me decide what happens when the key is absent, and the failure deserves a better description than it gets today.

One difference in precedence matters. If a colour name exists both directly on the app and in the last merged dictionary, the present lines use the merged one and the new lines use the app's own entry. That matches how the rest of the app resolves the same name, so I regard it as part of the wanted outcome. Whether any name is defined twice in that way still has to be checked in the app's resource files. Between merged dictionaries, the last one holding the name still wins.

A missing colour should not be papered over with a default such as grey. A card with an unexplained colour hides a mistake in the resources, and the present code does fail in that case. I therefore throw KeyNotFoundException, the type I expect from a dictionary lookup, with the missing name in the message. The one case that changes type is an app with no merged dictionary: today it fails on a null reference, and afterwards it either finds the colour on the app or names what is missing. The constructor gets a documentation line for this, because that is where a caller meets it.

The second weakness is the shape of the switch. Every case repeats five or six assignments, each colour with its own cast and index, so changing how colours are found means touching eighteen lookups. If I only swapped the source of resource, the next change of that sort would be just as wide. I prefer to have one place that writes the properties and one place that finds a colour, with each case stating only what differs.

So each case becomes a single call to SetAppearance, passing the icon string, the icon's colour key, the accept text, the accept button's colour key and, when there is one, the cancel text. GetColor takes a key and returns the colour. The cases keep their order and their strings exactly, and the icon escapes are carried over untouched, since nothing about the glyphs is in question.

Cancel visibility gets simpler too. Today IsCancelVisible and CancelButtonText are set separately, so a new case could set the flag to true and forget the text, showing an empty button, or set the text and leave the flag false. Deriving the flag from whether a cancel text is passed makes those states impossible to write in a case. The cancel text is the one optional parameter, and I pass it by name so that it stands out from the strings before it.

For a GroupInvitation in an app whose colours are already merged last, nothing visible moves. The present lines give a ButtonBlue icon, an "Accept" button in ButtonGreen, a true IsCancelVisible and "Decline" as the cancel text. The new call passes those same values and yields the same card. For a SetupButton no cancel text is passed, so IsCancelVisible is false and CancelButtonText is assigned null, which is the value it already has during construction.

I considered a static dictionary from NotificationType to a small record of values. It would be compact, but it needs another type and a separate fallback for types that are not listed, and the switch already expresses that with its default branch. I also leave that branch as its own call even though it matches MessageFromMember, so that unknown types can later get a look of their own without disturbing member messages. The colours must be looked up when a card is built in any case, so a table could hold only keys.

Several comments would become false and have to follow. The file header speaks of merged dictionaries only, the note on the icon field says LoadProperties sets it, the note on isCancelVisible says the cancel text is never assigned when the flag is false, and the ordering warning loses its point. System.Linq was there for LastOrDefault, so its import gives way to System.Collections.Generic, which KeyNotFoundException needs. The generated properties, the constructor's signature and the public members stay as they are, so callers compile unchanged.

Tests should pin down the lookup first: a card builds when the colours sit in an earlier merged dictionary, when they sit directly on the app, and when they are merged last. One test should leave out FenlevelYellow and expect a KeyNotFoundException whose message contains that name for an ApplicationUpdate. A table test over every notification type, plus one undefined value cast to NotificationType, should check the icon, both colours, the texts and the cancel flag, so that the shorter form is held to what the cards show now.

@@ -1,7 +1,7 @@
 /*
  * Builds the display state of one notification card from a message text and a NotificationType.
  * The constructor stores its inputs and then calls LoadProperties. LoadProperties uses the type
- * and colours from the app's merged resource dictionaries to pick an icon, its colour, the accept
+ * and colours from anywhere in the app's resources to pick an icon, its colour, the accept
  * button's text and colour, and whether a cancel button shows. CommunityToolkit.Mvvm turns each
  * field marked ObservableProperty into a generated property such as Icon or Message that raises
  * PropertyChanged. The code writes those generated properties rather than the fields, so bound
@@ -12,7 +12,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Fenlevel.App.ViewModels;
 
@@ -20,8 +20,8 @@
 public partial class NotificationViewModel
 {
     /// <summary>
-    /// Set only by LoadProperties, to one of the escaped two-unit strings in its switch; the value
-    /// is assigned as written and never checked.
+    /// Set only by SetAppearance, to one of the escaped two-unit strings in the switch of
+    /// LoadProperties; the value is assigned as written and never checked.
     /// </summary>
     [ObservableProperty]
     public string icon;
@@ -39,8 +39,8 @@
     public Color acceptButtonColor;
 
     /// <summary>
-    /// When this is false, cancelButtonText is never assigned, so it stays null for every type
-    /// except GroupInvitation and ApplicationUpdate.
+    /// SetAppearance sets this to true exactly when it is given a cancel text. cancelButtonText
+    /// stays null for every type except GroupInvitation and ApplicationUpdate.
     /// </summary>
     [ObservableProperty]
     public bool isCancelVisible;
@@ -54,6 +54,9 @@
     public Message GeneratedMessage { get; }
     public NotificationType Type { get; }
 
+    /// <exception cref="KeyNotFoundException">
+    /// A colour that the type needs is defined nowhere in the app's resources.
+    /// </exception>
     public NotificationViewModel(string message, NotificationType type, Message? generatedMessage = null)
     {
         Message = message;
@@ -67,84 +70,70 @@
 
     private void LoadProperties()
     {
-        // The colours come from the last merged dictionary, so the theme dictionary holding
-        // ButtonBlue, WarningRed, ButtonGreen and FenlevelYellow must be merged last; if no
-        // dictionary is merged, resource is null and every lookup below throws.
-        ResourceDictionary resource = Application.Current.Resources.MergedDictionaries.LastOrDefault();
-
         switch (Type)
         {
-            // Every case sets Icon, IconColor, AcceptButtonText, AcceptButtonColor and
-            // IsCancelVisible, and only the two cases that show a cancel button also set
-            // CancelButtonText. For example, GroupInvitation gives a ButtonBlue icon, a
-            // ButtonGreen Accept button and a Decline cancel button.
+            // Every case gives the icon, the icon's colour key, the accept button's text and its
+            // colour key, and only the two cases that show a cancel button also give its text.
+            // For example, GroupInvitation gives a ButtonBlue icon, a ButtonGreen Accept button
+            // and a Decline cancel button.
             case NotificationType.SmallMessage:
-                Icon = "\uDB80\uDF61";
-                IconColor = (Color)resource["ButtonBlue"];
-                AcceptButtonText = "Got it";
-                AcceptButtonColor = (Color)resource["ButtonBlue"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB80\uDF61", "ButtonBlue", "Got it", "ButtonBlue");
                 break;
             case NotificationType.SetupButton:
-                Icon = "\uDB81\uDCE6";
-                IconColor = (Color)resource["WarningRed"];
-                AcceptButtonText = "Setup";
-                AcceptButtonColor = (Color)resource["WarningRed"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB81\uDCE6", "WarningRed", "Setup", "WarningRed");
                 break;
             case NotificationType.GroupInvitation:
-                Icon = "\uDB82\uDC49";
-                IconColor = (Color)resource["ButtonBlue"];
-                AcceptButtonText = "Accept";
-                AcceptButtonColor = (Color)resource["ButtonGreen"];
-                IsCancelVisible = true;
-                CancelButtonText = "Decline";
+                SetAppearance("\uDB82\uDC49", "ButtonBlue", "Accept", "ButtonGreen", cancelText: "Decline");
                 break;
             case NotificationType.GroupRemovedMember:
-                Icon = "\uDB84\uDF98";
-                IconColor = (Color)resource["WarningRed"];
-                AcceptButtonText = "Got it";
-                AcceptButtonColor = (Color)resource["ButtonBlue"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB84\uDF98", "WarningRed", "Got it", "ButtonBlue");
                 break;
             case NotificationType.ApplicationUpdate:
-                Icon = "\uDB81\uDC93";
-                IconColor = (Color)resource["FenlevelYellow"];
-                AcceptButtonText = "Accept";
-                AcceptButtonColor = (Color)resource["ButtonGreen"];
-                IsCancelVisible = true;
-                CancelButtonText = "Dismiss";
+                SetAppearance("\uDB81\uDC93", "FenlevelYellow", "Accept", "ButtonGreen", cancelText: "Dismiss");
                 break;
             case NotificationType.MessageFromMember:
-                Icon = "\uDB85\uDF3E";
-                IconColor = (Color)resource["ButtonBlue"];
-                AcceptButtonText = "View";
-                AcceptButtonColor = (Color)resource["ButtonBlue"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB85\uDF3E", "ButtonBlue", "View", "ButtonBlue");
                 break;
             case NotificationType.MembershipUpgrade:
-                Icon = "\uDB83\uDE1E";
-                IconColor = (Color)resource["ButtonGreen"];
-                AcceptButtonText = "Upgrade";
-                AcceptButtonColor = (Color)resource["ButtonGreen"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB83\uDE1E", "ButtonGreen", "Upgrade", "ButtonGreen");
                 break;
             case NotificationType.Message:
-                Icon = "\uDB81\uDD65";
-                IconColor = (Color)resource["FenlevelYellow"];
-                AcceptButtonText = "Read";
-                AcceptButtonColor = (Color)resource["ButtonBlue"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB81\uDD65", "FenlevelYellow", "Read", "ButtonBlue");
                 break;
             // Any type not listed above falls here and gets the same icon, colours and View button
             // as MessageFromMember.
             default:
-                Icon = "\uDB85\uDF3E";
-                IconColor = (Color)resource["ButtonBlue"];
-                AcceptButtonText = "View";
-                AcceptButtonColor = (Color)resource["ButtonBlue"];
-                IsCancelVisible = false;
+                SetAppearance("\uDB85\uDF3E", "ButtonBlue", "View", "ButtonBlue");
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes every display property except Message. The cancel button shows only when a
+    /// cancelText is given, so its visibility and its text always agree.
+    /// </summary>
+    private void SetAppearance(string glyph, string iconColorKey, string acceptText, string acceptColorKey, string? cancelText = null)
+    {
+        Icon = glyph;
+        IconColor = GetColor(iconColorKey);
+        AcceptButtonText = acceptText;
+        AcceptButtonColor = GetColor(acceptColorKey);
+        IsCancelVisible = cancelText is not null;
+        CancelButtonText = cancelText;
+    }
+
+    /// <summary>
+    /// Finds a colour by its key in the app's own resources or in any dictionary merged into them.
+    /// </summary>
+    private static Color GetColor(string key)
+    {
+        // TryGetValue looks at the app's own entries first and then at the merged dictionaries,
+        // the last one first, so the colours do not depend on where their dictionary is merged.
+        if (Application.Current.Resources.TryGetValue(key, out object value))
+        {
+            return (Color)value;
+        }
+
+        throw new KeyNotFoundException($"The notification colour '{key}' is not defined in the app's resources.");
+    }
 }
